Once the player has held the button long enough to wake up, the wake-up sequence should stop reacting to that button. At present, letting go after the hold has completed brings the press prompt back on top of the get-up animation. A further hold can start the get-up all over again, and a second finish of "Down" opens the conversation again. After a completed hold, the prompt should stay hidden, new holds should be ignored, and the town player and conversation should appear once. Letting go early must still cancel the hold and restore the prompt, so the player can retry.

The sequence has a clear one-way order: the player sleeps, a 1.5 second hold completes, getUp plays "Down", and the end of "Down" reveals the town player and opens the conversation. The button handlers do not follow that order. holdButton always hides the prompt and starts a new square process, and cancelButton always shows the prompt and cancels the process, whatever has happened before. getUp does record something, because it sets isGetUp to true, but neither handler reads that flag, and nor does getUp itself. The information needed is nearly there and simply goes unused.

The most ordinary way to hit this is a normal wake-up. The player presses, holdButton sets _pressEnter inactive, the 1.5 seconds run out, and getUp sets it inactive again and plays "Down". The player then lets go, as everyone must at some point. Assuming the release arrives as cancelButton, which its name and the header comment suggest, _pressEnter goes back to active while the character is already getting up. The prompt then asks for a press that has no purpose any more. With the new check the same input leaves _pressEnter inactive, because the sequence has already left its asleep phase when the release arrives.

The second case is a repeated hold. Say the first hold completes at 1.5 seconds, and the player presses again at 2.0 and keeps holding. Today holdButton starts another process, which completes at 3.5 and calls getUp a second time, and that calls _animation.play("Down") again. If the first "Down" is still running it probably restarts, and if it has ended, the animator object has already been deactivated by the "Down" case. In the new version the press at 2.0 returns at the top of holdButton, so no second process starts and nothing is scheduled for 3.5.

I want a small phase value in place of the boolean: Asleep, GettingUp and Finished. A boolean would be enough for the two button handlers, since they only need to know whether the player is still asleep. It cannot tell getting up from being done, though, and the end of "Down" needs exactly that distinction to run a single time. Adding a second boolean beside isGetUp would permit combinations that make no sense, such as finished but never started. One value that only moves forward is easier to read and harder to get wrong.

getUp needs its own check even though holdButton has one. If two hold messages arrive while the player is asleep with no cancel between them, both pass the check in holdButton, and both processes might reach their callback, depending on how the hold process treats a restart. I do not want to rest on that. The first callback moves the phase to GettingUp, and any later one returns before touching the animator. I also leave such a repeated hold alone in holdButton rather than rejecting it, because whether it restarts the process today is up to the process itself and is not part of this problem.

For the end of the sequence I am moving the body of the "Down" case into its own method, with the check at its start. It refuses only when the phase is already Finished, rather than demanding GettingUp. That is the narrower condition: it stops a repeated report from calling showConversation again, and it leaves every first report of "Down" working as it does now. The phase is set before the conversation opens, so a report arriving during that call would find the sequence already finished. The statements inside keep their present order.

cancelButton deserves some care. The tempting shape is to return early there too, matching holdButton. But cancelAnimations may also be what clears the square once a hold has run to its end, and skipping it could leave that graphic on screen. Today it is called on every cancel, so I keep that call unconditional and put only the prompt behind the asleep check.

Early release has to behave as before. If the player lets go after one second, the phase is still Asleep, so cancelButton activates the prompt and cancels the process, and the next press starts a fresh 1.5 second hold. The handlers keep their names and their string parameter, so whatever sends these messages needs no change. The "Idle" case, which switches to the get-up sound, also stays as it is, since nothing about it depends on the button.

The header comment states that cancelButton restores the prompt, without any condition. That stops being true, so it has to say that this happens only while the player is asleep, and that the sequence runs once. Someone wiring up the button later will probably read that summary first, and a stale promise there would invite the old behaviour back.

A test should pin four things. A cancel before completion shows the prompt and allows another hold. A cancel after getUp leaves the prompt hidden but still reaches cancelAnimations. A hold after getUp starts no process. Finally, two reports of "Down" open the conversation once. The last is easiest to drive by calling animationCompleted twice with the same hash, while the others follow from calling the handlers in order and looking at whether _pressEnter is active and which calls reach _processButtons.

@@ -3,8 +3,10 @@
  * sleeping animator in Idle and mirrors the player's x scale. holdButton starts a 1.5 s hold
  * process that calls getUp, which plays "Down". AnimationStateManager then reports each finished
  * state to animationCompleted. Leaving Idle switches to the get-up sound; finishing Down reveals
- * the town player, opens the conversation and hides the sleeping animator. cancelButton restores
- * the prompt and cancels the hold.
+ * the town player, opens the conversation and hides the sleeping animator. cancelButton cancels
+ * the hold and, while the player is still asleep, restores the prompt. The sequence runs once:
+ * after a completed hold, holdButton is ignored, the prompt stays hidden and a repeated report
+ * of Down changes nothing.
  */
 using UnityEngine;
 
@@ -25,7 +27,15 @@
 		private int cont;
 		private System.Action _actionHoldButton;
 		private ProcessButtons _processButtons;
-		private bool isGetUp;
+
+		// How far the wake-up has come. The phase only ever moves forward.
+		private enum WakePhase {
+			Asleep,
+			GettingUp,
+			Finished
+		}
+
+		private WakePhase _phase = WakePhase.Asleep;
 
 		void Awake() {
 			Debug.Log("PlayerGetUp.Awake");
@@ -59,23 +69,40 @@
 				_componetSound.changeSound(_componetSound.SOUNDGETUPGET);
 				break;
 			case "Down":
-				_canMove = true;
-				_playerInTown.SetActive(true);
-				GetComponent<ConversationController>().canShowConversationEvent = true;
-				GetComponent<ConversationController>().showConversation(string.Empty);
-				_animator.gameObject.SetActive(false);
+				finishGetUp();
 				break;
 			}
 		}
 
+		void finishGetUp() {
+			// A repeated "Down" must not open the conversation a second time.
+			if (_phase == WakePhase.Finished) {
+				return;
+			}
+			_phase = WakePhase.Finished;
+			_canMove = true;
+			_playerInTown.SetActive(true);
+			GetComponent<ConversationController>().canShowConversationEvent = true;
+			GetComponent<ConversationController>().showConversation(string.Empty);
+			_animator.gameObject.SetActive(false);
+		}
+
 		void getUp() {
-			isGetUp = true;
+			// Only the first completed hold wakes the player.
+			if (_phase != WakePhase.Asleep) {
+				return;
+			}
+			_phase = WakePhase.GettingUp;
 			_animator.SetBool("Idle", false);
 			_pressEnter.SetActive(false);
 			_animation.play("Down");
 		}
 
 		void holdButton(string message) {
+			// Once the player is getting up there is nothing left to hold for.
+			if (_phase != WakePhase.Asleep) {
+				return;
+			}
 			_pressEnter.SetActive(false);
 			// getUp runs only if the 1.5 s hold completes; cancelButton aborts it.
 			_actionHoldButton = getUp;
@@ -83,7 +110,11 @@
 		}
 
 		void cancelButton(string message) {
-			_pressEnter.SetActive(true);
+			// Letting go after a completed hold must not bring the prompt back.
+			if (_phase == WakePhase.Asleep) {
+				_pressEnter.SetActive(true);
+			}
+			// The hold process is cancelled in every phase.
 			_processButtons.cancelAnimations();
 		}
 
